The report containers can say which date window belongs to a column and can read or sum the five amount fields of a row. They offer no way to go from a date to its column. Any report that starts from individually dated amounts has to compare the windows itself and pick the matching field by hand.

We want the shared base to turn a collection of dated amounts into one row with the five column totals, judged by whole calendar days. Amounts outside every window must be reported back, not silently lost. Existing totals and dates must stay unchanged.

The base class describes its columns in one direction only. Given a column, GetDatumProStichdatum returns its window: stichDatum runs from the fiscal-year start to Stichdatum, and each X column starts one day after the previous column's end. Given a row and a column, GetBetragForStichdatum picks the amount field. What is missing is the opposite question: given a date, which column does it belong to, and which field of a row should receive its amount?

That gap matters because the containers for standing orders, payment runs, account balances and receivable and payable details all derive from this class, and some of them already fetch the windows or read amounts through it. A container that holds single dated items would have to fetch the windows, compare each date against them and choose the field itself. Each such copy is a chance to get a boundary wrong, and in a liquidity plan a boundary error moves money into the wrong period.

I split the work into three small steps. GetSpalteForDatum finds the column for a date, AddBetragForStichdatum adds an amount to the field of a column, and CollectBetragZeileProDatum runs both over a collection and returns a ZeileBase. The first two are useful alone, for instance when a container already has a row and only needs to place one more amount in it.

The lookup must not define the windows a second time. It asks GetDatumProStichdatum for each column and compares against the returned bounds, so the window rules keep a single home. The alternative of comparing directly against ReportOptions.Stichdatum and its X successors would be shorter per call, but it would repeat the conversion to local time and the one-day step, and the two versions could drift apart.

The awkward part is the time of day. The bounds come from converted report dates and keep whatever time the conversion leaves. Suppose the local Stichdatum is 30 April at 02:00 and StichdatumX1Tg is 31 May at 02:00. The first window then ends on 30 April at 02:00 and the second starts on 1 May at 02:00. Compared as raw DateTime values, an item dated 1 May at midnight falls between the two and belongs nowhere, and an item on 31 May at 18:00 misses the column that is meant to contain that day.

So the lookup compares only the Date part on both sides, with both bounds inclusive. Under that rule 1 May at midnight satisfies the start of stichDatumX1, and 31 May at 18:00 satisfies its end. Since each X window begins on the calendar day after the previous end, ascending report dates leave neither a gap nor an overlap between neighbouring columns. I leave the bounds returned by GetDatumProStichdatum alone, because existing containers may pass them on to queries; truncating them there could change what those callers receive.

The date handed in is taken as a local date and is not converted. Converting it would be risky: ToLocalTime treats an unspecified kind as UTC, so a plain midnight value could move to another day or pick up an offset. The summary of GetSpalteForDatum states that it expects a local date, which puts the decision with the caller who knows where the value comes from.

Report dates might not be ascending. If StichdatumX1Tg lies before Stichdatum, the X1 window has a start after its end and matches nothing, while the X2 window can begin inside the first one. Walking the columns in order and returning the first match gives a predictable answer: the earliest column wins and an amount is counted only once. I prefer this to throwing, since nothing in the window calculation's contract demands ascending dates.

Some dates fit no window, such as one before the fiscal-year start or one after the last end date. GetSpalteForDatum returns null for these. Dropping such items quietly in the collecting method would make the totals disagree with the source without any hint, and putting them in the first or last column would be plainly wrong. CollectBetragZeileProDatum therefore hands back their sum through betragAusserhalb. An out parameter makes the caller notice it, and it matches how this class already returns its dates.

A concrete run shows the result. Take a fiscal year starting on 1 January, the two report dates above, and later ends on 30 June, 31 July and 31 August. The items are 100 on 15 March, 250 on 1 May at midnight, 40 on 31 May at 18:00 and 75 on 10 September. At present the class has no call that accepts these items at all. With the new method the row holds 100 in BetragStichdatum, 290 in BetragStichdatumX1 and zero in the other three fields, and betragAusserhalb is 75. Together that is 465, the full input.

For the item type I choose a generic method with two selectors, one for the date and one for the amount. ZeileBase rows carry five column amounts, so a list of them is not a natural input for single dated values, and a new item class would force every container to copy its data first. The selectors let a container pass its own domain objects directly. It costs little, as Func comes from System, which is already imported.

AddBetragForStichdatum mirrors GetBetragForStichdatum, including the fallback: an unknown column value goes to BetragStichdatum. Throwing might look stricter, but then reading and writing would disagree about the same value. With the mapping available in both directions, CollectTotalBetragZeile can visit the columns instead of spelling out five additions. Two rows with 10, 20, 0, 0, 5 and 1, 2, 3, 0, 0 give 11, 22, 3, 0, 5 under the present five statements and under the loop, because each field still receives the same decimal additions in the same row order. An empty list still returns the fresh ZeileBase untouched.

The lookup recalculates up to five windows per item. That is plain date arithmetic on settings already in memory, so I do not build a separate window structure for it. The constructor that takes only a currency map needs a clearer remark, though: its settings and report options stay null, and the new date-based methods depend on them just as the old ones do. The file header also has to mention the new direction. Existing signatures remain as they are, so the deriving containers should compile as before; if one of them already has a member of the same name, it would merely hide the new one with a warning, which is worth a quick check.

Tests should pin the boundaries first: the fiscal-year start, the last day of each window late in the evening, and the first day of the next window at midnight, with report dates that carry a time of day. Then come a date one day before the start and one day after the last end, both expecting null and an addition to betragAusserhalb. A descending pair of report dates should confirm that the earliest matching column wins, and a small CollectTotalBetragZeile case with different values in all five fields should guard the rewritten summation against a swapped column.

@@ -5,7 +5,8 @@
  * reads EinstellungenGJ and ReportOptions, so it works only on an instance built by that
  * constructor. GetAlleStichdaten calls GetDatumProStichdatum for every column.
  * GetBetragForStichdatum and CollectTotalBetragZeile read or sum the matching five amount fields
- * of ZeileBase rows.
+ * of ZeileBase rows. CollectBetragZeileProDatum works in the other direction: it assigns dated
+ * amounts to the five windows through GetSpalteForDatum and adds each one to its amount field.
  */
 using Belvara.Business.Domain;
 using Belvara.DAL.DbAccess;
@@ -17,6 +18,18 @@
 {
     public class DataContainerBase
     {
+        /// <summary>
+        /// The five columns in chronological order, for code that has to visit each of them.
+        /// </summary>
+        private static readonly StichDatumSpalte[] AlleSpalten =
+        {
+            StichDatumSpalte.stichDatum,
+            StichDatumSpalte.stichDatumX1,
+            StichDatumSpalte.stichDatumX2,
+            StichDatumSpalte.stichDatumX3,
+            StichDatumSpalte.stichDatumX4,
+        };
+
         /// <summary>
         /// Selects one of the five date columns; the values 0 to 4 run from the first window
         /// (fiscal-year start to Stichdatum) to the last (the day after StichdatumX3Tg to
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Wraps a ready currency map only; DbAccess, EinstellungenGJ and ReportOptions stay null,
-        /// so the date methods cannot be used on such an instance.
+        /// so the date methods, including GetSpalteForDatum and CollectBetragZeileProDatum, cannot
+        /// be used on such an instance.
         /// </summary>
         public DataContainerBase(Dictionary<string, Waehrung> waehrungProInternenBank)
         {
@@ -81,6 +95,28 @@
         public Einstellungen EinstellungenGJ { get; private set; }
         public ReportOptions ReportOptions { get; private set; }
         public string LeitWaehrungsCode { get; set; }
+
+        /// <summary>
+        /// Returns the column whose window contains the given local date, or null if no window
+        /// contains it. If the report dates are not ascending and windows overlap, the earliest
+        /// matching column wins.
+        /// </summary>
+        public StichDatumSpalte? GetSpalteForDatum(DateTime datum)
+        {
+            foreach (StichDatumSpalte spalte in AlleSpalten)
+            {
+                GetDatumProStichdatum(spalte, out DateTime vonDatum, out DateTime bisDatum, out _, out _);
+
+                // The window bounds keep the time of day of the converted report dates, so only
+                // the calendar days are compared. Otherwise a date could fall between two windows.
+                if (datum.Date >= vonDatum.Date && datum.Date <= bisDatum.Date)
+                {
+                    return spalte;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the window for one column. stichDatum runs from the fiscal-year start to
@@ -193,6 +229,32 @@
         }
 
         /// <summary>
+        /// Adds an amount to the field of a row that belongs to the given column. The mapping is
+        /// the same as in GetBetragForStichdatum, including the fallback to BetragStichdatum.
+        /// </summary>
+        public void AddBetragForStichdatum(ZeileBase zeile, StichDatumSpalte stichDatumSpalte, decimal betrag)
+        {
+            switch (stichDatumSpalte)
+            {
+                case StichDatumSpalte.stichDatumX1:
+                    zeile.BetragStichdatumX1 += betrag;
+                    break;
+                case StichDatumSpalte.stichDatumX2:
+                    zeile.BetragStichdatumX2 += betrag;
+                    break;
+                case StichDatumSpalte.stichDatumX3:
+                    zeile.BetragStichdatumX3 += betrag;
+                    break;
+                case StichDatumSpalte.stichDatumX4:
+                    zeile.BetragStichdatumX4 += betrag;
+                    break;
+                default:
+                    zeile.BetragStichdatum += betrag;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Picks the amount field of a row that belongs to the given column; an unknown column
         /// value falls back to BetragStichdatum.
         /// </summary>
@@ -225,13 +287,38 @@
             ZeileBase totalBetragZeile = new ZeileBase();
             foreach (ZeileBase zeile in dauerauftragZeilen)
             {
-                totalBetragZeile.BetragStichdatum += zeile.BetragStichdatum;
-                totalBetragZeile.BetragStichdatumX1 += zeile.BetragStichdatumX1;
-                totalBetragZeile.BetragStichdatumX2 += zeile.BetragStichdatumX2;
-                totalBetragZeile.BetragStichdatumX3 += zeile.BetragStichdatumX3;
-                totalBetragZeile.BetragStichdatumX4 += zeile.BetragStichdatumX4;
+                foreach (StichDatumSpalte spalte in AlleSpalten)
+                {
+                    AddBetragForStichdatum(totalBetragZeile, spalte, GetBetragForStichdatum(zeile, spalte));
+                }
             }
             return totalBetragZeile;
+        }
+
+        /// <summary>
+        /// Sums dated items into a new ZeileBase, each in the column whose window contains its
+        /// date. Items that no window contains are left out of the row, and their sum is returned
+        /// in betragAusserhalb.
+        /// </summary>
+        public ZeileBase CollectBetragZeileProDatum<T>(IEnumerable<T> posten, Func<T, DateTime> getDatum,
+            Func<T, decimal> getBetrag, out decimal betragAusserhalb)
+        {
+            ZeileBase betragZeile = new ZeileBase();
+            betragAusserhalb = 0m;
+            foreach (T einzelPosten in posten)
+            {
+                decimal betrag = getBetrag(einzelPosten);
+                StichDatumSpalte? spalte = GetSpalteForDatum(getDatum(einzelPosten));
+                if (spalte.HasValue)
+                {
+                    AddBetragForStichdatum(betragZeile, spalte.Value, betrag);
+                }
+                else
+                {
+                    betragAusserhalb += betrag;
+                }
+            }
+            return betragZeile;
         }
 
         /// <summary>
